The body-part progress tests each pin one count and no threshold. The pickup notice is checked only for one saved part. The fireballs are checked only from zero or two parts, and never stay dark with just one. The last door is only tested from three parts, so nothing shows that the third part leaves it shut. The chapter end is only reached through a pickup in play, never by loading with five parts. I want the body-part tests to check both sides of each count that matters, so a script that fires one part early or late is caught.

Every chapter-progress script in these tests is driven by one number, the saved body-part count. `Player(bodyParts)` writes it to `BodyNumber` before `Spawn(2)`, and `PickupBodyPart` raises it by one. The scripts react to particular values. The fireballs light at two, `Open_Last_Door` opens at four and `Full_Body` ends the chapter at five. The existing tests each start at one value and check that the action happens there. That is the weak point. A script that compared with `>=` instead of `==` would pass all of them.

Going through what exists: `J50_BodyPartPickupCountsAndShowsProgress` starts at `Player(1)` and checks that the count is 2 and the notice reads "2/5 body parts collected!". One data point cannot tell a message built from the count apart from one that is really fixed. `J51_SecondBodyPartLightsFireballsAndOpensWall` starts at zero, takes two pickups and, after the first, checks only that `f.pickupSound` was heard at 0.8. It never checks that the fireballs are still dark at that point. `J51_FireballsLitAtLoadWithTwoPartsWithoutAnnouncement` covers two at load, but no test covers one at load. `J52` starts at three and checks the door opens on the fourth part. No test takes a pickup to three and checks the door stays shut. `J53` checks four then five in play, but never loading straight in with five.

The purpose is to add the missing sides of each threshold, using only the fixtures and helpers this class already has. `Lit`, `Fireballs`, `ScaryDoor`, `Played`, `Message` and the `shakeCount` read on `vp_SimpleHUD` cover everything the new cases need to assert. The one repeated fixture is the `Full_Body` setup, with its loading screen and four objects. Two tests will need it, so I pull it into a `FullBody()` helper beside the other fixture helpers rather than copy ten lines. `J53` keeps the same objects, names, position B and trigger size 2, so its behaviour does not change.

For the pickup notice I turn `J50` into a `[Theory]` over saved counts 0, 1, 2 and 3. It asserts `saved + 1` for `StaticVariableManager.bodyParts` and `(saved + 1) + "/5 body parts collected!"` for the message. With `saved = 1` it gives exactly today's values, 2 and "2/5 body parts collected!", so the old case stays as one row. With `saved = 0` it expects 1 and "1/5 body parts collected!". With `saved = 3` it expects 4 and "4/5 body parts collected!".

I stop at 3 on purpose. With four saved parts the pickup reaches five, and the notice at the final count may well be worded differently. No line here pins what it says, and I don't want to assert text I can only guess. The theory scene holds only the player and the pickup, with no fireball, door or full-body script. So at counts three and four nothing else should write a message over the pickup's. The comment in `Player` that says "Player(1) plus one pickup gives 2" becomes false in spirit once J50 runs several counts, so I reword it to n plus one.

Inside `J51_SecondBodyPartLightsFireballsAndOpensWall`, after the first pickup and the 0.8 sound check, I add the same darkness check the test already makes before any pickup. Fireball one is not emitting, light one is off and the wall is up. I also check that `shakeCount` is still 0. This pins the lower side of the two-part threshold in play: one part plays the sound but lights nothing and shakes nothing. I prefer the explicit field check over `Assert.False(Lit(f))`. `Lit` is a conjunction, so it would already be false if just one fireball failed, and that would hide a partial lighting.

Next to the at-load test I add two facts. `J51_FireballsStayDarkAtLoadWithOnePart` loads with `Player(1)` and runs three seconds, the same window the two-part load test gives the start-up check. It asserts both fireballs not emitting, both lights off, the wall active, no shake and a null message.

`J51_OneSavedPartPlusPickupLightsFireballs` loads with one part, lets start-up pass, then takes a single pickup. The count becomes two during play, which should light everything, shake once and post "Something happened in the main hall!" within two seconds. So the trigger is the count reaching two, not "two pickups in this session". The script probably records the starting count and watches for changes. That is exactly what this case tests. If it only counted pickups since load, the case would fail.

For the last door I add `J52_ThirdPartLeavesLastDoorShut`. It loads with `Player(2)`, builds `Open_Last_Door` with its door at the origin, and places one scary door at C and a body part at B. After the pickup and a step it asserts the count is 3 and `Open_Last_Door.last_door_opened` is false. It asserts the door's rotation is still `Quaternion.identity`, since `Obj` makes it fresh and nothing else turns it. It asserts the notice is the pickup's "3/5 body parts collected!" rather than "A distant door sound is heard!". Then it enters the scary door and checks that its dust shows and its clip plays at volume 1, as J52 shows for a door reached before the fourth part. This is the mirror image of J52's closing check that the door placed after the fourth part stays silent.

For the chapter end, `J53_FullBodyEndsChapterWithFiveSavedParts` loads with `Player(5)`, uses the new helper, and walks straight into B. It expects what J53 expects after its fifth pickup: body, ghost and wall shown, moon hidden, one shake, the thank-you clip at volume 1, and level 3 within 5.1 seconds. I leave out the ambient light check here. J53 already pins it and it is not what separates the two paths. The existing J53 keeps every one of its assertions. Its four-part first entry still proves the lower side.

One edge case is static state shared between cases. `Open_Last_Door.last_door_opened` and `RotateDoorKey.unlocked` are statics. J49 already shows a reload resetting `unlocked`, so probably `Open_Last_Door` resets its flag in its own start-up too. The new J52 case also makes a fresh `Open_Last_Door` before the pickup, and it asserts false only after that object has woken. Theory rows run as separate test instances. The `Scene` base probably resets PlayerPrefs and the runtime between them, as the other facts already rely on that.

The new cases keep the z-axis layout the class comment describes. Triggers sit at A, B or C with size 2, ten units apart, so the player touches one at a time. Every new case that needs to leave a trigger moves to a fresh point instead of backing out. No existing assertion is loosened or dropped. The only structural change to a current test is J50 becoming a theory whose row for 1 reproduces it exactly, and J53 calling the helper that builds the same fixture.

@@ -21,7 +21,7 @@
 	static GameObject Player (int bodyParts = 0)
 	{
 		// BodyNumber is written before Spawn, so the player starts with that count. In J50,
-		// Player(1) plus one pickup gives 2.
+		// Player(n) plus one pickup gives n + 1.
 		PlayerPrefs.SetInt("BodyNumber", bodyParts);
 		GameObject player = Spawn(2);
 		PlaySounds sounds = player.GetComponent<PlaySounds>();
@@ -148,15 +148,22 @@
 		Assert.Equal(1, Runtime.objects.Count(g => g.audio != null && g.audio.clip == sound));
 	}
 
-	[Fact]
-	public void J50_BodyPartPickupCountsAndShowsProgress ()
-	{
-		// One saved part plus this pickup gives the "2/5" count.
-		GameObject player = Player(1);
+	/// <summary>
+	/// Each saved count below four goes up by one, and the notice reports the new count out of
+	/// five, for example "2/5 body parts collected!" after one saved part.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J50_BodyPartPickupCountsAndShowsProgress (int saved)
+	{
+		GameObject player = Player(saved);
 		Level.Trigger<PickupBodyPart>("BodyPart", A, 2);
 		MoveTo(player, A);
-		Assert.Equal(2, StaticVariableManager.bodyParts);
-		Assert.Equal("2/5 body parts collected!", Message(player));
+		Assert.Equal(saved + 1, StaticVariableManager.bodyParts);
+		Assert.Equal((saved + 1) + "/5 body parts collected!", Message(player));
 		Assert.True(Played(player.GetComponent<PlaySounds>().bodypart_pickup, 0.5f));
 		Assert.Null(GameObject.Find("BodyPart"));
 	}
@@ -214,6 +221,9 @@
 		Host.Step();
 		// The pickup sound is checked at the level the fireball script uses, 0.8.
 		Assert.True(Played(f.pickupSound, 0.8f));
+		// One part is not enough: still dark, wall up and no shake yet.
+		Assert.False(f.fireball1.GetComponent<PlaygroundParticlesC>().emit || f.light1.activeSelf || !f.wall.activeSelf);
+		Assert.Equal(0, player.GetComponent<vp_SimpleHUD>().shakeCount);
 		MoveTo(player, B);
 		Host.Step();
 		Assert.True(Lit(f));
@@ -237,6 +247,43 @@
 		Assert.True(Lit(f));
 		Assert.Equal(0, player.GetComponent<vp_SimpleHUD>().shakeCount);
 		Assert.Null(Message(player));
+	}
+
+	/// <summary>
+	/// Loading with a single part leaves both fireballs and lights off and the wall up, with no
+	/// shake and no message.
+	/// </summary>
+	[Fact]
+	public void J51_FireballsStayDarkAtLoadWithOnePart ()
+	{
+		GameObject player = Player(1);
+		Ch2_ActivateFireballs f = Fireballs();
+		// The same three seconds the two-part load is given for its start-up check.
+		Host.Run(3);
+		Assert.False(f.fireball1.GetComponent<PlaygroundParticlesC>().emit || f.fireball2.GetComponent<PlaygroundParticlesC>().emit
+			|| f.light1.activeSelf || f.light2.activeSelf || !f.wall.activeSelf);
+		Assert.Equal(0, player.GetComponent<vp_SimpleHUD>().shakeCount);
+		Assert.Null(Message(player));
+	}
+
+	/// <summary>
+	/// With one part saved, a single pickup makes two, which lights the fireballs in play, shakes
+	/// the HUD once and brings the announcement within 2 seconds.
+	/// </summary>
+	[Fact]
+	public void J51_OneSavedPartPlusPickupLightsFireballs ()
+	{
+		GameObject player = Player(1);
+		Ch2_ActivateFireballs f = Fireballs();
+		Level.Trigger<PickupBodyPart>("BodyPart", A, 2);
+		// Let the start-up check pass with one part before the pickup.
+		Host.Run(3);
+		MoveTo(player, A);
+		Host.Step();
+		Assert.True(Lit(f));
+		Assert.Equal(1, player.GetComponent<vp_SimpleHUD>().shakeCount);
+		Host.Run(2);
+		Assert.Equal("Something happened in the main hall!", Message(player));
 	}
 
 	/// <summary>
@@ -287,17 +334,38 @@
 	}
 
 	/// <summary>
-	/// With four parts, the full-body trigger does nothing. After a fifth pickup, it shows the
-	/// body, ghost and wall, hides the moon, blacks out the ambient light, shakes once, plays the
-	/// thank-you clip and loads level 3 about 5 seconds later.
-	/// </summary>
-	[Fact]
-	public void J53_FullBodyEndsChapterOnlyWithFiveParts ()
-	{
-		GameObject player = Player(4);
+	/// Only the fourth part opens the last door. A pickup that brings the count to three leaves it
+	/// shut and keeps the pickup notice, and a scary door entered afterwards still plays.
+	/// </summary>
+	[Fact]
+	public void J52_ThirdPartLeavesLastDoorShut ()
+	{
+		GameObject player = Player(2);
+		GameObject door = Obj("LastDoor");
+		Level.Make<Open_Last_Door>("OpenLastDoor", Vector3.zero, o => o.door = door);
+		CH2_ScaryDoor scary = ScaryDoor("Scary1", C);
+		Level.Trigger<PickupBodyPart>("BodyPart", B, 2);
+		MoveTo(player, B);
+		Host.Step();
+		Assert.Equal(3, StaticVariableManager.bodyParts);
+		Assert.False(Open_Last_Door.last_door_opened);
+		Assert.True(door.transform.rotation == Quaternion.identity);
+		Assert.Equal("3/5 body parts collected!", Message(player));
+		// With the last door still shut, the scary door behaves as it does before the fourth part.
+		MoveTo(player, C);
+		Assert.True(scary.dust1.activeSelf);
+		Assert.True(Played(scary.monster_behind_door, 1));
+	}
+
+	/// <summary>
+	/// The full-body trigger at B with its loading screen and every object it switches, all of
+	/// which start active.
+	/// </summary>
+	static Full_Body FullBody ()
+	{
 		// Full_Body is expected to load through this loading screen.
 		Level.Make<LoadingScreen>("LoadingScreen", Vector3.zero, l => l.gameObject.AddComponent<UISprite>());
-		Full_Body end = Level.Trigger<Full_Body>("FullBodyTrigger", B, 2, f =>
+		return Level.Trigger<Full_Body>("FullBodyTrigger", B, 2, f =>
 		{
 			f.fullBody = Obj("FullBody");
 			f.moon = Obj("Moon");
@@ -305,6 +373,18 @@
 			f.wall = Obj("GhostWall");
 			f.thankYou = Clip();
 		});
+	}
+
+	/// <summary>
+	/// With four parts, the full-body trigger does nothing. After a fifth pickup, it shows the
+	/// body, ghost and wall, hides the moon, blacks out the ambient light, shakes once, plays the
+	/// thank-you clip and loads level 3 about 5 seconds later.
+	/// </summary>
+	[Fact]
+	public void J53_FullBodyEndsChapterOnlyWithFiveParts ()
+	{
+		GameObject player = Player(4);
+		Full_Body end = FullBody();
 		MoveTo(player, B);
 		Assert.False(end.fullBody.activeSelf || end.ghost.activeSelf || end.wall.activeSelf);
 		// Leaving to the origin lets the player enter the trigger again later.
@@ -318,6 +398,24 @@
 		Assert.Equal(1, player.GetComponent<vp_SimpleHUD>().shakeCount);
 		Assert.True(Played(end.thankYou, 1));
 		// Level 3 is loaded within 5.1 seconds.
+		Host.Run(5.1f);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Loading with all five parts already counted ends the chapter on the first entry, without
+	/// another pickup.
+	/// </summary>
+	[Fact]
+	public void J53_FullBodyEndsChapterWithFiveSavedParts ()
+	{
+		GameObject player = Player(5);
+		Full_Body end = FullBody();
+		MoveTo(player, B);
+		Assert.True(end.fullBody.activeSelf && end.ghost.activeSelf && end.wall.activeSelf);
+		Assert.False(end.moon.activeSelf);
+		Assert.Equal(1, player.GetComponent<vp_SimpleHUD>().shakeCount);
+		Assert.True(Played(end.thankYou, 1));
 		Host.Run(5.1f);
 		Assert.Equal(3, Application.loadedLevel);
 	}
